Character turns during dialogs behave differently depending on frame rate, and they never really finish. Each frame the turn takes a share of the remaining angle that grows with the frame time. On slow frames it covers much more per second, and below about three frames per second it jumps straight to the target. On normal frames it creeps toward the target for seconds after the motion has stopped being visible, and it keeps rewriting the rotation all that time. Turns toward a character and back to the default should ease at the same pace at any frame rate and end exactly on the target yaw within a bounded time.

There are three turning loops, all built the same way. The two in Rotate turn toward SecondCharacter, one through the KinematicCharacterMotor and one on the transform directly. The one in RotateToDefaultCoroutine turns back to _defaultCharacterRotation. Each loop builds a target that keeps the current X and Z angles and swaps in the target yaw. It then slerps the current rotation toward that target with t equal to 3f * Time.deltaTime, and repeats while CheckRotation reports that the yaw is still more than 0.01 degrees off.

The first problem is that t is linear in deltaTime. The loop removes a share of the remaining angle each frame, and linear t only approximates a fixed rate per second while deltaTime is small. At 60 fps t is 0.05, so after one second 0.95 to the power 60, about 4.6 %, of the angle is left. At 5 fps t is 0.6, so after one second 0.4 to the power 5, about 1 %, is left. The turn is noticeably faster on slow frames. Once deltaTime reaches one third of a second, t reaches 1, Slerp clamps it, and the character snaps the whole remaining angle in a single frame. A hitch of 0.4 s gives t = 1.2 and an instant turn.

The second problem is the finish. The approach is asymptotic and the stop condition is 0.01 degrees, so the tail is long. At 60 fps, going from 90 degrees down to 0.01 takes about ln(9000) / -ln(0.95), which is roughly 178 frames or close to three seconds. For most of that time the character moves by fractions of a degree. The coroutine still writes the rotation every frame, through SetRotation on the motor or through the transform, and it never lands exactly on the target. The player's turn is started from a dialog button and ends when the dialog events call StopRotate or once its yaw is within 0.01 degrees of the target. During that window, anything else that wants to orient the player competes with a loop that has nothing useful left to do.

I want easing that removes the same share of the remaining angle per second whatever the frame rate, plus a definite end. For the first part, the blend factor becomes 1 - exp(-3 * deltaTime) instead of 3 * deltaTime. With constant sharpness, every frame split of a second multiplies the remaining angle by exp(-3), about 5 %, which keeps the feel of the current 60 fps turn. The factor also only approaches 1 as deltaTime grows. A 0.4 s frame gives 1 - exp(-1.2), about 0.70, so the character covers 70 % of the angle instead of snapping. At 60 fps the factor is about 0.0488 against today's 0.05, so normal play looks nearly the same.

For the second part, once the remaining yaw is within half a degree the step returns the exact target rotation, and the loop writes it and ends. Half a degree is too small to read as a pop on a character model, and it shortens the tail considerably. From 90 degrees the turn reaches 0.5 degrees after ln(180) / 3 seconds, about 1.7 s, at any frame rate. After that the coroutine stops instead of crawling on, and the final yaw equals the target instead of sitting up to 0.01 degrees off.

I could switch to a constant angular speed with Quaternion.RotateTowards, which ends naturally. That would change the feel from an ease-out to a linear swing, and the existing comments and the 3f factor show the ease-out is intended. I keep the shape and fix only the time dependence and the ending. I also considered raising the 0.01 threshold alone. That shortens the tail but does nothing about frame rate or the final snap-at-slow-frames, and the character would still stop slightly off target.

All three loops have the same body apart from the target yaw and how the rotation is applied, so I move the step into one private helper. It takes the current rotation and a target yaw and returns the rotation for this frame. It keeps the current X and Z angles, uses the exponential blend, and reports through an out flag whether this step landed on the target. Each loop then becomes a while (true) that applies the returned rotation, leaves with yield break when finished, and otherwise waits a frame. The motor branch still goes through SetRotation with bypassInterpolation true, and the other two still assign FirstCharacter.rotation. CheckRotation is private and only these loops call it, so the helper replaces it. Its DeltaAngle comparison moves into the helper, so wrapping across 0 and 360 degrees still works: a yaw of 359.8 against a target of 0.1 is 0.3 degrees off and finishes at once.

Two tuning values become private constants next to _defaultCharacterRotation: the sharpness of 3 and the snap angle of half a degree. They are not public fields. Callers set only FirstCharacter and SecondCharacter, so an inspector setting would add surface nobody uses. The comment over the motor branch that explains "3 × deltaTime" and "about 5% at 60 fps" becomes false and has to go. I move the remark that the target yaw is fixed at coroutine start to where that yaw is now read once into a local. The header comment gains a sentence about frame-rate independent easing and landing on the target.

There are some edge cases. If FirstCharacter already faces within half a degree of the target, the old loop did nothing when the error was under 0.01 degrees and crept otherwise. The new loop writes the exact target once and stops. For the motor branch that means one SetRotation call. When Time.deltaTime is zero, the blend is 1 - exp(0) = 0 and the character does not move, which matches today's t of 0. The early return for characters standing almost on the same spot, and the rule that motor characters are never turned back, stay as they are. Public methods, their stop-then-start order and the default rotation capture do not change, so the dialog code's calls keep working.

Take one concrete case. A character without a motor faces yaw 0, the other character is due east (yaw 90), and the game runs at 20 fps. Today t is 0.15 per frame, so after one second about 3.9 % of the angle is left. After the change the factor is 1 - exp(-0.15), about 0.139, so exactly exp(-3), about 5 %, is left, the same as at 60 fps. The turn ends after about 1.7 s with the yaw at exactly 90. In a second case the same character returns to a default of yaw 0 from 120 degrees after one 0.5 s frame. Today t = 1.5, so it lands on 0 instantly. After the change, 1 - exp(-1.5) ≈ 0.78 of the turn happens in that frame and the rest eases out.

A play-mode test should drive the coroutines with fixed delta times and pin down three things. The remaining yaw after one simulated second should match at 10, 30 and 60 steps per second within a small tolerance. The final eulerAngles.y should equal the target. The coroutine should finish after a bounded number of frames, no longer than the snap threshold implies. A further case should start within the snap angle and check that the rotation is set to the target in one step, and a wrap-around case should start at 359.8 toward 0.1.

@@ -2,6 +2,8 @@
  * Turns FirstCharacter about its vertical axis to face SecondCharacter, or back to a saved default
  * rotation. Each public call stops running coroutines first, so only one turn runs at a time. A
  * character with a KinematicCharacterMotor is turned through the motor and is never turned back.
+ * Turns ease out at the same pace at any frame rate and end exactly on the target yaw once they
+ * are within SnapAngle degrees of it.
  */
 using System.Collections;
 using KinematicCharacterController;
@@ -17,6 +19,17 @@
     /// is set.
     /// </summary>
     private Quaternion _defaultCharacterRotation;
+
+    /// <summary>
+    /// How quickly a turn closes the remaining angle: about 95% of it is covered per second,
+    /// whatever the frame rate.
+    /// </summary>
+    private const float TurnSharpness = 3f;
+
+    /// <summary>
+    /// Remaining yaw, in degrees, below which a turn lands exactly on its target and ends.
+    /// </summary>
+    private const float SnapAngle = 0.5f;
 
     private void Awake()
     {
@@ -70,28 +83,32 @@
         }
 
         Quaternion firstCharacterTargetRotation = Quaternion.LookRotation(directionToTarget, Vector3.up);
+        // The target yaw is fixed when the coroutine starts.
+        float targetYaw = firstCharacterTargetRotation.eulerAngles.y;
 
         if (FirstCharacter.TryGetComponent(out KinematicCharacterMotor firstCharacterMotor))
         {
-            // The target yaw is fixed when the coroutine starts. Each frame Slerp covers 3 ×
-            // deltaTime of the remaining angle, about 5% at 60 fps, so the turn eases out until
-            // within 0.01 degrees.
-            while (CheckRotation(FirstCharacter.eulerAngles.y, firstCharacterTargetRotation.eulerAngles.y))
+            while (true)
             {
-                Quaternion currentRotation = FirstCharacter.rotation;
-                // Keeps the current X and Z angles so only yaw changes.
-                Quaternion targetRotationWithLimitedX = Quaternion.Euler(currentRotation.eulerAngles.x, firstCharacterTargetRotation.eulerAngles.y, currentRotation.eulerAngles.z);
-                firstCharacterMotor.SetRotation(Quaternion.Slerp(currentRotation, targetRotationWithLimitedX, 3f * Time.deltaTime), true);
+                Quaternion nextRotation = StepTowardsYaw(FirstCharacter.rotation, targetYaw, out bool finished);
+                firstCharacterMotor.SetRotation(nextRotation, true);
+                if (finished)
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
         else
         {
-            while (CheckRotation(FirstCharacter.eulerAngles.y, firstCharacterTargetRotation.eulerAngles.y))
+            while (true)
             {
-                Quaternion currentRotation = FirstCharacter.rotation;
-                Quaternion targetRotationWithLimitedX = Quaternion.Euler(currentRotation.eulerAngles.x, firstCharacterTargetRotation.eulerAngles.y, currentRotation.eulerAngles.z);
-                FirstCharacter.rotation = Quaternion.Slerp(currentRotation, targetRotationWithLimitedX, 3f * Time.deltaTime); // Only rotation for y axis
+                Quaternion nextRotation = StepTowardsYaw(FirstCharacter.rotation, targetYaw, out bool finished);
+                FirstCharacter.rotation = nextRotation; // Only rotation for y axis
+                if (finished)
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -106,19 +123,39 @@
         }
         else
         {
-            while (CheckRotation(FirstCharacter.eulerAngles.y, _defaultCharacterRotation.eulerAngles.y))
+            while (true)
             {
-                Quaternion currentRotation = FirstCharacter.rotation;
-                Quaternion targetRotationWithLimitedX = Quaternion.Euler(currentRotation.eulerAngles.x, _defaultCharacterRotation.eulerAngles.y, currentRotation.eulerAngles.z);
-                FirstCharacter.rotation =  Quaternion.Slerp(currentRotation, targetRotationWithLimitedX, 3f * Time.deltaTime);
+                Quaternion nextRotation = StepTowardsYaw(FirstCharacter.rotation, _defaultCharacterRotation.eulerAngles.y, out bool finished);
+                FirstCharacter.rotation = nextRotation;
+                if (finished)
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
     }
 
-    private bool CheckRotation(float y, float targetY)
+    /// <summary>
+    /// Returns the rotation FirstCharacter should have this frame on its way to targetYaw. The
+    /// current X and Z angles are kept so only yaw changes. Once the remaining yaw is within
+    /// SnapAngle degrees the exact target is returned and finished is set.
+    /// </summary>
+    private Quaternion StepTowardsYaw(Quaternion currentRotation, float targetYaw, out bool finished)
     {
+        Vector3 currentEulerAngles = currentRotation.eulerAngles;
+        Quaternion targetRotationWithLimitedX = Quaternion.Euler(currentEulerAngles.x, targetYaw, currentEulerAngles.z);
+
         // DeltaAngle wraps around, so 359 and 1 count as 2 degrees apart rather than 358.
-        return Mathf.Abs(Mathf.DeltaAngle(y, targetY)) > 0.01f;
+        finished = Mathf.Abs(Mathf.DeltaAngle(currentEulerAngles.y, targetYaw)) <= SnapAngle;
+        if (finished)
+        {
+            return targetRotationWithLimitedX;
+        }
+
+        // 1 - e^(-k·dt) removes the same share of the remaining angle per second at any frame
+        // rate and only approaches 1 for very long frames, so a hitch does not snap the turn.
+        float blend = 1f - Mathf.Exp(-TurnSharpness * Time.deltaTime);
+        return Quaternion.Slerp(currentRotation, targetRotationWithLimitedX, blend);
     }
 }
